The staff model has a flag that says whether a user is filtered out of the list, but nothing in the model can decide that from what somebody types. Any screen that wants a staff search has to work out the match itself and then set the flag. Let a staff user be tested against a search text and hidden or shown accordingly. Each word should be looked for, ignoring case, in the name, the email address and the job roles, and all words must be found. A blank search shows everybody. This keeps long staff lists usable and every search consistent.

IsHidden is documented as telling whether the user is filtered out of the list, yet it is only a backing field with a getter and a setter that goes through SetValue. The model holds everything a search would look at, namely FullName, Email and the job roles, but it offers no way to turn a typed text into that flag. Whoever fills the flag must bring their own rule, and two screens could easily end up with two different rules. The sign-in and settings view models both work with a selected staff user, so a shared rule is probably useful in more than one place.

I want the rule on the entity, as a public method ApplySearch that takes the text, sets IsHidden and returns whether the user stays in the list. The alternative is to make IsHidden a computed property over a stored search text. That would take the setter away from any code that assigns the flag today, and it would give each entity a piece of screen state it does not need. Going through the existing setter keeps SetValue in play, which probably raises the change notification that a bound list relies on.

The text is split on whitespace and every word has to occur somewhere. Matching the whole text as one string would be shorter, but then "berg anna" would miss a user whose FullName is "Anna Berg", and a name could not be combined with a job role. Requiring every word, not just any one, means that typing more narrows the list, which is what people expect of a search box.

Take a user with FirstName "Anna", LastName "Berg" and the single job role "Registrar", with no email set. Today no text has any effect: IsHidden stays false until some caller assigns it. With ApplySearch, "berg registrar" gives the words "berg" and "registrar"; the first is found in "Anna Berg" and the second in the job role, so IsHidden becomes false and the result is true. With "berg bursar" the second word is found nowhere, so IsHidden becomes true and the result is false. Clearing the box afterwards leaves no words, All over an empty array is true, and the user is shown again.

Missing data needs some care. FullName joins its parts with a space, so it is never null even when both names are, but Email can be null and so can an entry in the job role list. A small helper treats a null text as not containing the word. The JobRoles setter replaces null with an empty list, while the JobRolesData setter stores whatever ToList returns. Whether that can be null for an empty column still has to be checked, so the job role test tolerates a null list and does not depend on the answer.

For the comparison I use IndexOf with OrdinalIgnoreCase. It works on older framework versions, where Contains has no overload taking a comparison, and it gives the same answer whatever language the machine is set to, which suits email addresses. The cost is that accents are not folded, so "jose" does not find "José". I accept that for a first version.

Nothing existing changes its result. FullName, JobRoles and JobRolesData keep their bodies, and IsHidden keeps its accessors; only its comment now points to the method that sets it. What I add is methods, not properties, so there is nothing new to be mapped to a column and nothing that needs a NotMapped attribute. The only new import is System.Linq, for Any and All.

Tests should pin down the two searches above, the reversed word order, different letter case, and a match on the email address alone. They should also cover a null text and one made only of spaces, both of which must show a user who was hidden before, and a user with null Email and no job roles, who must simply fail to match and not throw.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace AdmissionsPlus.Models.Databases
 {
@@ -26,6 +27,12 @@
         [NotMapped]
         public string FullName => this.FirstName + " " + this.LastName;
 
+        /// <summary>Whether the name or the email address contains the word, ignoring case.</summary>
+        private bool NameOrEmailContains(string word)
+        {
+            return ContainsWord(this.FullName, word) || ContainsWord(this.Email, word);
+        }
+
         private List<string> _jobRoles = new List<string>();
         /// <summary>The job roles.</summary>
         [NotMapped]
@@ -40,6 +47,12 @@
         {
             get => JsonConvert.SerializeObject(this._jobRoles);
             set => this._jobRoles = ToList(value);
+        }
+
+        /// <summary>Whether one of the job roles contains the word, ignoring case.</summary>
+        private bool AnyJobRoleContains(string word)
+        {
+            return this._jobRoles != null && this._jobRoles.Any(jobRole => ContainsWord(jobRole, word));
         }
 
         /// <summary>Whether the user is a key contact.</summary>
@@ -58,7 +71,7 @@
         public bool IsSelected { get; set; }
 
         private bool _isHidden;
-        /// <summary>Whether the user is filtered out of the list.</summary>
+        /// <summary>Whether the user is filtered out of the list; ApplySearch sets it from a search text.</summary>
         [NotMapped]
         public bool IsHidden
         {
@@ -66,6 +79,33 @@
             set => this.SetValue(ref this._isHidden, value);
         }
 
+        /// <summary>
+        /// Shows or hides the user for a search text: the user stays in the list when every word
+        /// of the text occurs in the name, the email address or a job role, ignoring case.
+        /// </summary>
+        /// <param name="searchText">The words to look for; null or blank shows the user.</param>
+        /// <returns>Whether the user stays in the list.</returns>
+        public bool ApplySearch(string searchText)
+        {
+            var words = (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            this.IsHidden = !words.All(this.MatchesWord);
+            return !this.IsHidden;
+        }
+
+        /// <summary>Whether the word occurs in any of the searched values.</summary>
+        private bool MatchesWord(string word)
+        {
+            return this.NameOrEmailContains(word) || this.AnyJobRoleContains(word);
+        }
+
+        /// <summary>Whether the text, which may be null, contains the word, ignoring case.</summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>Whether the user is active; only active users are listed.</summary>
         public bool Activate { get; set; } = true;
     }
